Every page of a PDF is rendered at one output size, worked out from the first page only. A document that mixes portrait and landscape pages, or pages of different formats, therefore gets every later page forced into the first page's proportions, which probably leaves those images distorted. Callers should be able to ask for each page to be fitted to the half-screen-width by screen-height box on its own, keeping its proportions. The current behaviour must stay the default, so that existing calls produce the same images as before.

Today `pdf2JpgByAspose` halves the screen width with integer division and uses the full screen height as the target box. It reads `pdf.Pages[1].GetPageRect(true)` and computes the two scale factors `a` and `b`. It then shrinks whichever side needs it, so the first page fits the box with its aspect ratio kept. A single `JpegDevice` is built from that width and height, and the loop passes every page through that same device.

The weakness is that only page 1 decides the size. Take a 1920x1080 screen, so the box is 960x1080. A 595x842 portrait first page gives a ≈ 1.613 and b ≈ 1.283, so the device becomes 763x1080. If page 2 is an 842x595 landscape page, its own fit would be a ≈ 1.140 and b ≈ 1.815, which means scaling by a and giving 960x678. Under the present lines it is still rendered at 763x1080. A device with a fixed width and height most likely stretches the page to that size, so the landscape page comes out distorted.

I want the caller to be able to choose per-page fitting. I will keep the three-argument `pdf2JpgByAspose` with exactly its present behaviour and have it delegate to a new overload that takes a `bool fitEachPage`. I prefer a real overload to an optional parameter. Existing compiled callers keep binding to the same signature, and the default stays visibly false. I will not make per-page fitting the default. That would change the size of existing output images, and anything that lays these JPEGs out side by side may rely on them all being the same size.

The fit calculation now has to run in two places, so I will move it into a private static helper, `fitPageSize`. It takes a page and the box size and returns the width and height through `out` parameters. Its body is the present logic, rewritten to use the box dimensions: divide the box sides by the page rectangle, compare with `a <= b`, and round the scaled side with `Convert.ToInt32`. With the first page it therefore gives exactly the numbers the inline code gives now. The explanatory comment from the old `if` block moves with the code and its example is kept.

The method body keeps the box as `boxWidth` and `boxHeight`, and `deviceWidth` and `deviceHeight` start at those values. With zero pages the device is still built at the plain box size, as it is today, and the loop does not run. Page 1 is sized before the device is created, just as now. Inside the loop, when `fitEachPage` is set and the page is after the first, I recompute the size for that page and create a new `JpegDevice` at that size. Skipping page 1 avoids computing its size twice. Creating a device per page is cheap next to rendering the page, and only the opt-in path pays for it.

The file naming, the directory creation, the handling of the file stream and the deletion of a failed output all stay as they are. The header comment currently says the first page's size is reused for every page. That is still the default, but the comment now has to mention the option, so I will reword it.

A test should cover a two-page document with a portrait page followed by a landscape page on a 1920x1080 screen. Without the flag both P0001.jpg and P0002.jpg should be 763x1080. With the flag P0001.jpg should be 763x1080 and P0002.jpg 960x678. A second test should use a single-page document to confirm that both overloads produce identical output. A test with an odd screen width such as 1921 would also be useful, to pin down that the box width is still 960 in both modes.

@@ -1,8 +1,8 @@
 /*
  * Renders the pages of a PDF to JPEG files with Aspose.Pdf, writing them into the directory
- * FileUtil.getDirectory gives for the source path. One output size is worked out from the first
- * page to fit half the screen width by the full screen height, and that size is reused for every
- * page.
+ * FileUtil.getDirectory gives for the source path. By default one output size is worked out from
+ * the first page to fit half the screen width by the full screen height, and that size is reused
+ * for every page. When fitEachPage is set, every page is fitted to that box on its own instead.
  */
 using System;
 
@@ -14,27 +14,21 @@
     {
         public static void pdf2JpgByAspose(string sourcePdfPath, int screenWidth, int screenHeight)
         {
+            pdf2JpgByAspose(sourcePdfPath, screenWidth, screenHeight, false);
+        }
+
+        public static void pdf2JpgByAspose(string sourcePdfPath, int screenWidth, int screenHeight, bool fitEachPage)
+        {
             string targetDirectory = FileUtil.getDirectory(sourcePdfPath);
             Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(sourcePdfPath);
             // Integer division: an odd screen width drops the half pixel, so 1921 gives 960.
-            int deviceWidth = Convert.ToInt32(screenWidth / 2);
-            int deviceHeight = screenHeight;
+            int boxWidth = Convert.ToInt32(screenWidth / 2);
+            int boxHeight = screenHeight;
+            int deviceWidth = boxWidth;
+            int deviceHeight = boxHeight;
             if (pdf.Pages.Count > 0)
             {
-                Aspose.Pdf.Rectangle rectangle = pdf.Pages[1].GetPageRect(true);
-                double a = deviceWidth / rectangle.Width;
-                double b = deviceHeight / rectangle.Height;
-                // Fits the first page into a half-screen-width by screen-height box and changes
-                // only the scaled side. On a 1920x1080 screen, for a 595x842 page, b is about 1.283,
-                // so the width becomes 763 and the height stays screenHeight.
-                if (a <= b)
-                {
-                    deviceHeight = Convert.ToInt32(rectangle.Height * a);
-                }
-                else
-                {
-                    deviceWidth = Convert.ToInt32(rectangle.Width * b);
-                }
+                fitPageSize(pdf.Pages[1], boxWidth, boxHeight, out deviceWidth, out deviceHeight);
             }
 
             // Created before any output file is opened, since FileStream fails when the folder is
@@ -43,6 +37,12 @@
             Aspose.Pdf.Devices.JpegDevice imageDevice = new Aspose.Pdf.Devices.JpegDevice(deviceWidth, deviceHeight);
             for (int pageCount = 1; pageCount <= pdf.Pages.Count; pageCount++)
             {
+                // Page 1 is already sized above; later pages get their own device when asked to.
+                if (fitEachPage && pageCount > 1)
+                {
+                    fitPageSize(pdf.Pages[pageCount], boxWidth, boxHeight, out deviceWidth, out deviceHeight);
+                    imageDevice = new Aspose.Pdf.Devices.JpegDevice(deviceWidth, deviceHeight);
+                }
                 // Pads to four digits, so page 7 becomes P0007.jpg; Aspose page indexes start at
                 // 1.
                 string num = ("0000" + pageCount.ToString());
@@ -63,5 +63,25 @@
             }
             pdf.Dispose();
         }
+
+        // Fits a page into a boxWidth by boxHeight box and changes only the scaled side. On a
+        // 1920x1080 screen, for a 595x842 page, b is about 1.283, so the width becomes 763 and the
+        // height stays boxHeight.
+        private static void fitPageSize(Aspose.Pdf.Page page, int boxWidth, int boxHeight, out int width, out int height)
+        {
+            Aspose.Pdf.Rectangle rectangle = page.GetPageRect(true);
+            double a = boxWidth / rectangle.Width;
+            double b = boxHeight / rectangle.Height;
+            width = boxWidth;
+            height = boxHeight;
+            if (a <= b)
+            {
+                height = Convert.ToInt32(rectangle.Height * a);
+            }
+            else
+            {
+                width = Convert.ToInt32(rectangle.Width * b);
+            }
+        }
     }
 }
